Code that holds number-keyed items through their common base can read any component as a double, but cannot write one back or learn how many components an item has. Correcting an offset or rescaling a series therefore means casting to each concrete type first. Let such code ask an item for its component count and store a double by the same index it reads with. The item keeps its own value type, a component that does not exist is reported to the caller, and a number that does not fit leaves the item unchanged. Existing reads and the saved XML stay the same.

The numeric view on these items goes one way only. ItemNumberValueBase declares a virtual ValueAsDouble that takes an index and returns 0, and the single-value and point bases override it. Code that holds an item by its base type can read a component as a double without knowing whether an int, a byte or a string sits behind it. Nothing beside that method takes a double back, and nothing says how many indexes are meaningful.

That matters because the program does hold items by the base type. The XML list code casts its items to ItemNumberValueBase, and the sensor code fills series with ItemNumberPoint3DInt32 built from raw 16-bit readings. Subtracting a zero offset from such a series is plain arithmetic, yet the result can only be stored after casting to the right concrete class and touching its typed fields. A caller that handles several value types needs one branch per type.

The missing count is a smaller gap with a nasty effect. A point returns 0 for an index it does not have, and a single value returns its value whatever the index is. A loop that probes indexes 0 to 2 on an unknown item therefore cannot tell a point whose third axis is 0 from an index that means nothing, and on a single value it reads the same number three times. With a count next to the reader, the loop has a proper bound.

I add two virtual methods to ItemNumberValueBase: ValueAsDoubleCount, which returns 0 there, and SetValueAsDouble, which returns false there. Those defaults agree with the existing base behaviour, where there is no value to read. The overrides belong in the generic bases, because that is where the typed fields are. I keep them out of the non-generic ItemNumberPrimitiveBase and ItemNumberPoint3DBase on purpose: neither stores a value of its own, so a count of 1 or 3 on them would promise something a write could not honour.

The count could be a property, but I prefer a method. These classes go through XmlSerializer, which looks at public properties and fields. A get-only int would probably be skipped, but a method is never considered at all, and it sits naturally beside ValueAsDouble. The saved form of an item is then out of the question from the start.

For the write I want a bool result instead of silence. Reading an absent axis as 0 is established behaviour and I leave it alone, but dropping a write without a sign would hide a mistake. Throwing for a bad index would also be possible, yet it would make the writer much stricter than the reader it pairs with. So a point returns false for anything outside 0 to 2, and it does so before any conversion is attempted. A single value ignores the index and returns true, exactly as its reader ignores the index.

The conversion itself goes through System.Convert.ChangeType with typeof(T), the natural partner of the System.Convert.ToDouble call in the readers. For whole-number types it rounds to the nearest value and sends halves to the even neighbour, for bool any non-zero number becomes true, and for double the number passes through. It throws OverflowException when the number is outside the target range, and also when NaN or an infinity is written to a whole-number type.

I let that exception out instead of folding it into the false result. False means that the component does not exist; an overflow means that the component exists but the number is wrong for it, and a caller would want to treat those differently. Because the conversion finishes before the assignment takes place, the old component survives. A caller that writes three axes in turn can still end up with the first axis changed and the second refused, which is a limit of writing per component and worth remembering.

Strings need a little extra care. The reader parses them with the current culture, so the writer has to format with the same culture or a comma locale would misread its own output. The default double format may also keep only 15 significant digits, depending on the runtime, so 0.30000000000000004 could be stored as 0.3 and read back as a different number. The two string classes therefore override a small protected hook, DoubleToValue, and format with "R" and CultureInfo.CurrentCulture, which is why System.Globalization is imported.

I considered testing for typeof(string) inside the generic code. It would save an override, but it puts one concrete type's rule into code that otherwise knows nothing about T, and the concrete string classes are already there to carry it. The cost is that the hook exists in both generic bases, since the single-value and point families only meet at the non-generic ItemNumberValueBase. That is a few repeated lines, and I accept them over reshaping the hierarchy.

Take the point (1, 2, 3) with number 7 as ItemNumberPoint3DInt32. Today ValueAsDouble(1) gives 2.0, and there is no counterpart for storing 3.7 in that axis through the base type. Afterwards ValueAsDoubleCount gives 3, SetValueAsDouble(1, 3.7) returns true, and ValueAsDouble(1) gives 4.0 while the other two axes remain 1 and 3. SetValueAsDouble(3, 3.7) returns false and changes nothing. Writing 2.5 stores 2 because halves go to even.

A single byte item holding 10 shows the failing case. Its count is 1, and writing 300 throws OverflowException and leaves 10 in place, while writing 200 returns true whichever index is passed. Reading then gives 200.0 for any index, as the present reader already does for whatever is stored.

One limit stays. The present comment notes that 9007199254740993 becomes 9007199254740992.0 when read as a double, so reading a large long and writing the same number back changes the stored value by one. That follows from using double as the common form and cannot be repaired in the writer. Code that needs every long intact should keep using the typed field, and the remark on the writer says that such a round trip is not exact.

Tests should pin down the count for a bare base item, a single value and a point; a write to each axis that leaves its neighbours alone; false for indexes -1 and 3 with the point untouched; the ignored index on a single value; the halves rule with 2.5 and 3.5; and the overflow case with the old value retained. A string item should be written and read back under a comma culture with 0.30000000000000004. Existing callers need no change, since nothing they call gets a new signature or result.

@@ -5,8 +5,11 @@
  * delegates: "T" and "V" for single values, and "T", "Vx", "Vy" and "Vz" for points. The XML
  * string properties pass those keys to ValueToString and ValueFromString. ValueAsDouble gives a
  * numeric view, where index picks the point axis and is ignored for single values.
+ * SetValueAsDouble writes through the same index and converts to the item's own value type, and
+ * ValueAsDoubleCount tells how many components an item has.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using static UniversalDataV4.Constants.ConstantTypes;
@@ -70,6 +73,31 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Number of components behind ValueAsDouble and SetValueAsDouble; valid indexes run from 0
+        /// to one less than this. It is 0 here; the typed single-value and point bases override it.
+        /// </summary>
+        public virtual int ValueAsDoubleCount()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores a number in the component that ValueAsDouble reads with the same index. Nothing
+        /// can be stored here; the typed single-value and point bases override it.
+        /// </summary>
+        /// <remarks>
+        /// The number is converted to the item's value type: whole-number types round to the
+        /// nearest value, halves to the even one, and bool takes any non-zero number as true.
+        /// Reading a large long value and writing it back is not exact. A number outside the range
+        /// of the value type throws OverflowException and the component keeps its old value.
+        /// </remarks>
+        /// <returns>True when stored, false when the item has no such component.</returns>
+        public virtual bool SetValueAsDouble(int index, double newValue)
+        {
+            return false;
+        }
     }
 
 
@@ -164,6 +192,29 @@
             // current culture.
             return System.Convert.ToDouble(value);
         }
+
+        public override int ValueAsDoubleCount()
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// index is ignored, as in ValueAsDouble, so the number is always stored in value.
+        /// </summary>
+        public override bool SetValueAsDouble(int index, double newValue)
+        {
+            // The conversion comes first, so value is untouched when it throws.
+            value = DoubleToValue(newValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a number to the value type of the item.
+        /// </summary>
+        protected virtual T DoubleToValue(double newValue)
+        {
+            return (T)System.Convert.ChangeType(newValue, typeof(T));
+        }
     }
 
 
@@ -252,6 +303,15 @@
         public ItemNumberPrimitiveString(string value, long number) :
             base(value, number)
         { }
+
+        /// <summary>
+        /// Uses the current culture, which ValueAsDouble parses with, and the round-trip format,
+        /// because the default one may drop digits.
+        /// </summary>
+        protected override string DoubleToValue(double newValue)
+        {
+            return newValue.ToString("R", CultureInfo.CurrentCulture);
+        }
     }
 
 
@@ -398,6 +458,40 @@
             }
             return 0;
         }
+
+        public override int ValueAsDoubleCount()
+        {
+            return 3;
+        }
+
+        /// <summary>
+        /// index selects the axis as in ValueAsDouble; the other two axes are left untouched.
+        /// </summary>
+        public override bool SetValueAsDouble(int index, double newValue)
+        {
+            // Any index outside 0 to 2 gives false, and the number is then not even converted.
+            switch (index)
+            {
+                case 0:
+                    valueX = DoubleToValue(newValue);
+                    return true;
+                case 1:
+                    valueY = DoubleToValue(newValue);
+                    return true;
+                case 2:
+                    valueZ = DoubleToValue(newValue);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a number to the value type shared by the three axes.
+        /// </summary>
+        protected virtual T DoubleToValue(double newValue)
+        {
+            return (T)System.Convert.ChangeType(newValue, typeof(T));
+        }
     }
 
 
@@ -535,5 +629,14 @@
             this.valueZ = valueZ;
             Number = number;
         }
+
+        /// <summary>
+        /// Uses the current culture, which ValueAsDouble parses with, and the round-trip format,
+        /// because the default one may drop digits.
+        /// </summary>
+        protected override string DoubleToValue(double newValue)
+        {
+            return newValue.ToString("R", CultureInfo.CurrentCulture);
+        }
     }
 }
